When a test's user part never closes the message box, the test does not fail. It hangs. This happens if the part forgets to answer, or if a button or key handler stops setting a result. Show only ends the modal ShowDialog when the part throws. If the part returns normally and leaves the box open, the UI thread waits forever and the whole test run stalls.

Show should give up after a time limit: close the box and fail with a clear timeout error. Each test should be able to set its own limit, and one case should pin this behaviour down.

Show starts a 50 ms WinForms timer and then calls the box's ShowDialog. On the first tick where the box is visible, it stops the timer and runs the user's part from inside the modal loop. The part can end in two ways. It can throw, in which case the catch sets box.DialogResult to Abort and Show rethrows after ShowDialog returns. Or it can answer the box itself, by pressing Return through the key handlers or by calling PerformClick. There is no third way out. If the part returns without answering, nothing ever sets a DialogResult and ShowDialog never returns. Ui.Run then blocks, and the test runner waits with it.

That failure is easy to cause in these tests, because the answer depends on private handlers reached by reflection. In the first test, the last two calls send Return down and up. If the key handling changed so that Return no longer closes the box, the assertions would never be reached. The run would freeze with no message pointing at the box. The same happens if a future test simply forgets to choose a button.

The fix belongs in Show, since every test goes through it. I want a second timer that acts as a watchdog. It starts together with the existing one and has an interval equal to a time limit. When it fires and the box is visible, it stops itself, records that the time ran out, and closes the box with Abort, the same way a failing part does. After ShowDialog returns, Show disposes both timers. It rethrows the part's own failure first, if there is one, because that is the more specific cause. Otherwise it throws a TimeoutException whose message gives the limit in milliseconds.

I considered reusing the existing timer and counting ticks. But that timer stops itself before running the part, and it has to stay stopped, since the part pumps the modal loop and must run only once. A separate timer keeps the two jobs apart and leaves the existing tick logic as it is. I also considered checking after the part returns whether the box is still open. That does not work. Setting DialogResult only makes the modal loop exit on its next pass, so Visible is still true right after a correct answer.

The watchdog must not set DialogResult before the box is shown. ShowDialog probably resets the result when it starts, so an early Abort would be lost and the watchdog would never try again. So the watchdog does what the existing tick does: it returns while the box is not visible and keeps ticking until it is. The limit becomes an optional last parameter of Show with a default held in a constant of 10000 ms. The two existing calls stay unchanged and get the default. A test that plays long recordings could pass more. WinForms rejects an interval of zero or less, so a caller must pass a positive limit.

There is also a timing interaction to think about. The watchdog can fire while the user's part is still running, for instance inside Ui.WaitFor, which probably pumps messages. Then the box receives Abort, and the part may afterwards click Yes and overwrite it. ShowDialog would return Yes, but timedOut is already true, so Show still throws. That is correct, because the part took longer than allowed. If the part also threw, that error wins, as described above.

Here is an example. Take the first test with Return no longer closing the box. Today, ShowDialog("Save changes?", YESNO) never returns and the run hangs. With the watchdog at the default, the box closes with Abort after about ten seconds. Show then throws a TimeoutException saying the box was still open after 10000 ms, and xUnit reports it as a failure. A passing run is unchanged: the part answers long before the limit, result is No, and the timeout flag is false.

A new case should pin this down. It uses the same setup as the first test: FakeSpeechProgram, WinSpeechService2 and CustomMessageBox in "sv". It hovers over Yes and never answers, with a limit of 500 ms. Assert.Throws<TimeoutException> must catch the failure, the message must contain "500", and the box must no longer be visible afterwards. That shows the watchdog really closed it rather than leaving it up behind the exception. The hover is there so the box is in the same speaking state as in the first test when it is aborted. The case shows that stopping with speech under way also ends cleanly.

Finally, the comment at the top of the file describes only two ways a box closes, by the part's answer or by its failure. It needs a sentence about the time limit. The summary on Show needs one as well, so both stay true.

@@ -2,8 +2,9 @@
  * Tests the message boxes on the UI thread against FakeSpeechProgram, driving their private
  * handlers by reflection. Show starts a timer before the modal ShowDialog, so the user's part runs
  * from inside the box's modal loop. A failure there closes the box with Abort and is rethrown
- * after ShowDialog returns. The test then checks which button's result came back and what texts
- * the speech program received.
+ * after ShowDialog returns. A box that is still open after a time limit is closed with Abort too,
+ * and Show then fails with a TimeoutException, so a test never hangs in the modal loop. The test
+ * then checks which button's result came back and what texts the speech program received.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 {
     public class CustomMessageBoxTests
     {
+        /// <summary>How long, in milliseconds, a box may stay open before Show closes it and fails.</summary>
+        const int DefaultTimeout = 10000;
+
         static void Call(Form box, string handler, object e, object sender = null)
         {
             // The sender defaults to the box itself, as for the box's own key events.
@@ -29,10 +33,12 @@
             return (Button)typeof(frmCustomMessageBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
-        /// <summary>Shows the box and, once it is up, runs the user's part on it (a failing part closes the box).</summary>
-        static DialogResult Show(Form box, Func<DialogResult> show, Action<Form> user)
+        /// <summary>Shows the box and, once it is up, runs the user's part on it (a failing part closes the box).
+        /// A box still open after <paramref name="timeout"/> milliseconds is closed and Show fails.</summary>
+        static DialogResult Show(Form box, Func<DialogResult> show, Action<Form> user, int timeout = DefaultTimeout)
         {
             Exception error = null;
+            bool timedOut = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -44,10 +50,24 @@
                 try { user(box); }
                 catch (Exception e) { error = e; box.DialogResult = DialogResult.Abort; }
             };
+            // The watchdog closes a box that nobody closes, so that the test fails instead of
+            // waiting forever. Like the user's timer, it waits until the box is visible.
+            var watchdog = new Timer { Interval = timeout };
+            watchdog.Tick += delegate
+            {
+                if (!box.Visible) return;
+                watchdog.Stop();
+                timedOut = true;
+                box.DialogResult = DialogResult.Abort;
+            };
             timer.Start();
+            watchdog.Start();
             DialogResult result = show();
             timer.Dispose();
+            watchdog.Dispose();
+            // The user's own failure says more than the timeout, so it comes first.
             if (error != null) throw new Exception("the user's part failed", error);
+            if (timedOut) throw new TimeoutException("the box was still open after " + timeout + " ms");
             return result;
         }
 
@@ -111,5 +131,26 @@
                 }
             });
         }
+
+        [Fact]
+        public void AUserPartThatLeavesTheBoxOpenFailsInsteadOfHanging()
+        {
+            Ui.Run(() =>
+            {
+                using (var program = new FakeSpeechProgram())
+                using (var service = new WinSpeechService2(IntPtr.Zero, program.Handle, "", null))
+                using (var box = new CustomMessageBox(null, "sv", service))
+                {
+                    // The user only hovers and never answers, so the box stays open until the limit.
+                    var e = Assert.Throws<TimeoutException>(() => Show(box, () => box.ShowDialog("Save changes?", CustomMessageBox.CustomMessageBoxButtons.YESNO), b =>
+                    {
+                        Call(b, "btnMouseHover", EventArgs.Empty, Button(b, "btnYes"));
+                    }, 500));
+                    Assert.Contains("500", e.Message);
+                    // The box was really closed, not left up behind the failure.
+                    Assert.False(box.Visible);
+                }
+            });
+        }
     }
 }
